The revision slider always gets an entry for every effective revision in the collection, so an item with a long history fills it with entries nobody needs for the period they are looking at. A caller should be able to restrict the dated entries to an optional range of effective dates, open at either end, with the latest entry always kept. With no range set, the slider must look and behave as it does today. Asking to select a revision that the range leaves out should leave the current selection alone. Filling the slider should also stop reordering the caller's collection, even temporarily.

Populate clears the slider, adds the latest entry, and then walks the whole EffectiveRevisions list, adding one GeneralSliderItem per revision with its display text and the revision as Value. Nothing in that walk decides whether a revision is worth showing. The control takes a collection, a latest revision and a mode, and none of those expresses a period of interest. The length of the slider is therefore simply the length of the item's history, plus the latest entry.

A caller could work around this by building a trimmed collection and assigning that instead. That pushes the work onto every caller, and it has a side effect: the latest entry is matched against the collection, so trimming away the matching revision could change what that entry holds. The choice of what to display belongs in the control, which can apply it to the dated entries only and still look at the complete collection for the latest one.

I want two optional bounds, EffectiveFrom and EffectiveTo, both nullable DateTime values that start as null. A null bound is not checked, so the pair covers "since", "until" and "between" without a separate switch. Both are inclusive, because someone who types the date on which a revision becomes effective expects to see that revision.

The test looks at EffectiveDate and nothing more. A richer reading is possible, in which a revision counts if it is still in force at some moment inside the range, even though it became effective earlier. That needs each revision's neighbour to know when it is superseded, and it rests on an assumption about how the collection is ordered that this control has no business making. Comparing the date is predictable and easy to explain in the property comments.

Take a collection holding A effective 10 January 2023, B effective 5 March 2023 and C effective 20 June 2023, in that order. The present code produces the latest entry, then C, B, A, and it can produce nothing else. With both bounds null the new code gives exactly the same four entries in the same order. With a lower bound of 1 March it gives latest, C, B, and with an added upper bound of 31 March it gives latest, B.

The present display order comes from calling Reverse on the caller's own list, adding the items, and calling Reverse again in a finally block. It ends up restored, but for the duration of the loop the shared collection is in the wrong order. ItemPreviewTabControl hands the same collection to two of these sliders, so the collection is not private to one control. Since the range needs a filtered list anyway, I collect the accepted revisions into a list of my own and reverse that. The caller's list is only read, and the try and finally pair has no reason to exist.

Timing needs care. Mode already takes effect only when Populate runs, and the bounds should follow the same rule, because refilling the slider from a property setter would run it twice whenever a caller sets both ends. That means the bounds held by the properties can differ from the bounds the visible entries were built with. I therefore keep a second pair, m_shownFrom and m_shownTo, which Populate copies right after clearing the items.

That second pair matters to SelectRevision. Today it passes ber.RevisionDisplay straight to selectRev, so the lookup goes by text alone. Once revisions can be left out, looking up a hidden one is at best pointless, and at worst it lands on a shown revision that happens to carry the same text. So it first checks the revision against the shown range and returns without touching the slider if the revision is outside it. In the example with a lower bound of 1 March, asking for A today reaches selectRev with A's text; under the new rule it does nothing and the selection stays.

I considered sending such a request to the latest entry when the hidden revision happens to be the latest one. That would probably tell listeners that the latest was picked when the caller asked for a particular dated revision, which is a different thing. Either selecting what was asked for or leaving the slider as it is seems the more honest contract, and the summary on SelectRevision says so.

A null argument to SelectRevision throws a null reference today when RevisionDisplay is read. The range check reads EffectiveDate before it considers any bound, so a null still fails with the same kind of exception even when no range is set. The existing comment about that moves with the behaviour. Before the first Populate the shown bounds are both null, so every revision passes the check and the lookup happens as it does now.

A lower bound later than the upper one matches nothing, and the slider then holds only the latest entry. I prefer that to throwing from a setter, since callers set the two properties one after the other and a perfectly valid new range could look inverted for a moment in between. The comparison uses the full DateTime, time of day included, so an upper bound of 31 March at midnight leaves out a revision effective that afternoon. DateTime comparison also ignores the kind of the value, so whoever offers this range to users still has to check that the bounds and the effective dates are in the same time zone. The property comments mention the time of day, because that is the likelier surprise.

Because this is a UserControl, new public properties would otherwise appear in the designer's property grid and could be written into a host's generated code. The bounds are run-time values that depend on the item being viewed, so I mark them as not browsable and hidden from designer serialization. System.ComponentModel is already imported for that; the generic list needs System.Collections.Generic.

Existing callers should notice nothing. ItemPreviewTabControl sets the latest revision, the collection and the mode and then calls Populate, without any range, so both of its sliders keep every entry. The change event is raised exactly as before, since the items still carry the same text and the same Value objects.

A test should pin the unbounded case first: same entries, same order, and a collection whose order is unchanged afterwards. Then come a revision dated exactly on each bound, each bound used alone, and an inverted range that leaves only the latest entry. One further case should have the range exclude the revision that matches LatestRevision and confirm that the latest entry still holds the collection's object. The last one should set a range after Populate and confirm that SelectRevision still goes by the old entries until Populate runs again.

@@ -5,8 +5,11 @@
  * wires the slider's selection event to a handler that passes the chosen revision, its effective
  * date and whether the latest entry was picked. Both paths show a wait cursor and report
  * exceptions through Library.ShowError.
+ * EffectiveFrom and EffectiveTo can be set before Populate to leave out revisions whose
+ * effective date lies outside that range. The latest entry is always present.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Connectivity.Common.Utils;
@@ -25,6 +28,15 @@
 		/// until Populate runs again.
 		/// </summary>
 		private bool m_mode = false;
+		private DateTime? m_effectiveFrom = null;
+		private DateTime? m_effectiveTo = null;
+		/// <summary>
+		/// The range the current entries were built with. Populate copies it from m_effectiveFrom
+		/// and m_effectiveTo, so SelectRevision goes by what the slider shows and not by a range
+		/// that was set afterwards.
+		/// </summary>
+		private DateTime? m_shownFrom = null;
+		private DateTime? m_shownTo = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -97,17 +109,54 @@
 			set { m_latestRev = value; }
 		}
 
+		/// <summary>
+		/// The earliest effective date a revision may have to get its own entry, null for no
+		/// lower bound. Default is null.
+		/// </summary>
+		/// <remarks>
+		/// The bound is inclusive and is compared with its time of day. A change takes effect
+		/// when Populate runs again. The latest entry is shown whatever its date.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? EffectiveFrom
+		{
+			get { return m_effectiveFrom; }
+			set { m_effectiveFrom = value; }
+		}
+
+		/// <summary>
+		/// The last effective date a revision may have to get its own entry, null for no upper
+		/// bound. Default is null.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rules as EffectiveFrom. If it is earlier than EffectiveFrom, no
+		/// revision matches and only the latest entry is shown.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? EffectiveTo
+		{
+			get { return m_effectiveTo; }
+			set { m_effectiveTo = value; }
+		}
+
 		#endregion
 
 		#region Public functions
 		
 		/// <summary>
-		/// Select the specified revision from the slider.
+		/// Select the specified revision from the slider. If the range left the revision out when
+		/// the slider was last populated, the current selection stays as it is.
 		/// </summary>
 		public void SelectRevision(Services.Item.BOMEffectiveRevision ber)
 		{
-			// The slider entry is found by the revision's display text, and a null ber throws
-			// here.
+			// A null ber throws here, with or without a range.
+			if (!IsInShownRange(ber))
+				return;
+
+			// The slider entry is found by the revision's display text, so a left-out revision
+			// must not get this far: a shown one may carry the same text.
 			m_revSlider.selectRev(ber.RevisionDisplay);
 		}
 		
@@ -131,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Populates the effective revision into the slider control.
+		/// Populates the effective revision into the slider control. Revisions outside the range
+		/// given by EffectiveFrom and EffectiveTo are left out, the latest entry never is.
 		/// </summary>
 		public void Populate()
 		{
@@ -142,6 +192,11 @@
 					// Clearing first lets Populate be called again without appending duplicate
 					// entries.
 					m_revSlider.Items.Clear();
+
+					// The range limits only the dated entries. The latest entry is matched
+					// against the whole collection, so the range never changes what it holds.
+					m_shownFrom = m_effectiveFrom;
+					m_shownTo = m_effectiveTo;
 
 					GeneralSliderItem generalSliderItem = null;
 					bool activeFlag = true;
@@ -169,21 +224,11 @@
 						generalSliderItem.Value = effectiveRevision;
 						m_revSlider.Items.Add(generalSliderItem);
 
-						// Reverses the collection's own list in place for display, then
-						// restores its original order once the items have been added.
-						EffectiveRevCollection.EffectiveRevisions.Reverse();
-						try
+						foreach (Services.Item.BOMEffectiveRevision eRev in GetShownRevisions())
 						{
-							foreach (Services.Item.BOMEffectiveRevision eRev in EffectiveRevCollection.EffectiveRevisions)
-							{
-								generalSliderItem = new GeneralSliderItem (eRev.RevisionDisplay);
-								generalSliderItem.Value = eRev;
-								m_revSlider.Items.Add(generalSliderItem);
-							}
-						}
-						finally
-						{
-							EffectiveRevCollection.EffectiveRevisions.Reverse();
+							generalSliderItem = new GeneralSliderItem (eRev.RevisionDisplay);
+							generalSliderItem.Value = eRev;
+							m_revSlider.Items.Add(generalSliderItem);
 						}
 					}
 					else
@@ -211,6 +256,47 @@
 
 		#endregion
 
+		#region Effective date range
+
+		/// <summary>
+		/// Whether the revision's effective date lies in the range the current entries were built
+		/// with. Both bounds are inclusive, and a null bound is not checked.
+		/// </summary>
+		private bool IsInShownRange(Services.Item.BOMEffectiveRevision ber)
+		{
+			DateTime date = ber.EffectiveDate;
+
+			if (m_shownFrom.HasValue && date < m_shownFrom.Value)
+				return false;
+
+			if (m_shownTo.HasValue && date > m_shownTo.Value)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The revisions of the collection that lie in the range, in reverse list order.
+		/// </summary>
+		private List<Services.Item.BOMEffectiveRevision> GetShownRevisions()
+		{
+			List<Services.Item.BOMEffectiveRevision> shownRevisions = new List<Services.Item.BOMEffectiveRevision>();
+
+			foreach (Services.Item.BOMEffectiveRevision eRev in EffectiveRevCollection.EffectiveRevisions)
+			{
+				if (IsInShownRange(eRev))
+					shownRevisions.Add(eRev);
+			}
+
+			// Only this list is reversed. The collection belongs to the caller and may be shared
+			// with another slider, so its order is left alone.
+			shownRevisions.Reverse();
+
+			return shownRevisions;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void m_revSlider_SelectItemChanged(object sender, GeneralSliderItem selectItem)
